A slot with an item only looks selected (slotOn frame and full-alpha icon) when it is tapped. If the popup control makes a slot current some other way, the animation runs but the frame and icon can stay dimmed. The look should always follow the current selection.

Update already decides each frame whether this slot is the selected one by comparing control.GetCurrentSlot() with slotIndex. When the slot holds an item and is not selected, it dims the icon to alpha 0.3 and sets the slotBlack frame. When it is selected, the else branch only moves the animation time to Time.realtimeSinceStartup. The bright state, meaning the slotOn texture and alpha 1, is set only inside OnTap. The control probably also sets the current slot without a tap, for example when the popup opens or when the selection moves back to a slot. In that case the slot animates as selected but keeps the look it had last. Take a slot that was unselected for a few frames and then becomes current without a tap. Today it keeps alpha 0.3 and slotBlack while its animation is driven. With the new code, the next Update gives it alpha 1 and slotOn.

I could copy the three OnTap lines into the else branch. That would leave the dim logic and the bright logic as two hand-kept copies that write the same fields. Instead I put both states in one small private helper that takes a flag. It sets originalColor.a to 1 or 0.3, applies the colour to the Icon material and picks slotOn or slotBlack for slotItem. Update calls it with false in the dimmed case and true in the selected case. OnTap calls it with true in place of its own three lines. The tapped result stays the same: alpha 1 and slotOn.

The empty-slot case does not change. The inner check for currentItem != null still keeps empty slots from being dimmed. The selected branch is only reached when currentItem is not null and the index matches, so the helper never lights an empty slot. The animation handling in both branches stays as it is. The alpha values 1 and 0.3 still match the comment in Awake.

A test should make the control report this slot's index without calling OnTap, run Update, and check that the slotItem texture is slotOn and the Icon alpha is 1. It should then change the current slot and check that the slot returns to slotBlack with alpha 0.3.

@@ -62,15 +62,23 @@
 			anim["Slot_Item"].speed = 0;
 			
 			if (currentItem != null){
-				originalColor.a = 0.3f;
-				Icon.renderer.material.color = originalColor;
-				slotItem.renderer.material.mainTexture = this.slotBlack;
+				setHighlight(false);
 			}
 		}else{
+			// The selected slot is lit here as well, so it looks selected even when the control
+			// made it current without a tap on this slot.
+			setHighlight(true);
 			// The selected slot's animation is positioned from realtimeSinceStartup on each frame
 			// instead of advancing by itself.
 			anim["Slot_Item"].time = Time.realtimeSinceStartup;
 		}
+	}
+	
+	private void setHighlight(bool on){
+		// Selected: full alpha and slotOn. Dimmed: 0.3 alpha and slotBlack.
+		originalColor.a = on ? 1 : 0.3f;
+		Icon.renderer.material.color = originalColor;
+		slotItem.renderer.material.mainTexture = on ? this.slotOn : this.slotBlack;
 	}
 	
 	
@@ -127,9 +135,7 @@
 			this.animation.Play();
 			
 			
-			slotItem.renderer.material.mainTexture = this.slotOn;
-			originalColor.a = 1;
-			Icon.renderer.material.color = originalColor;
+			setHighlight(true);
 		}else{
 			control.boardBuy.HideButton();
 		}
